The watch tab has no way to empty the watch list in one step. Today every watch has to be selected and deleted one at a time. Users want a single toolbar action that removes all watches, after they confirm it, and the empty list should still be empty the next time the application starts.

The toolbar builds an Add Symbol button, the symbol combo, and three small image buttons for delete, up and down. It adds them to toolPanel next to each other, with the down button ending at x = 440. The only way to remove watches is handleDelWatch. It takes the first selected row and removes that row's name from watched. Emptying a list of A, B and C therefore takes three select-and-delete rounds.

I want a plain "Clear" text button placed just right of the down arrow, at Rectangle(450, 10, 60, 20). Its handler replaces watched with a new Collection and calls initialiseWatch, which leaves only the header row. It then saves getXML() under the WATCHES setting. Looping over the rows and reusing the delete logic would work, but it would depend on selection and would rebuild the grid once per row. A fresh collection is simpler and matches how the up and down handlers already swap in a new Collection. Saving matters because the constructor reloads the list from that setting. If I cleared without saving, the watches would come back on the next start.

Clearing throws away work the user cannot get back, so the handler asks first with a MessageBox using YesNo buttons. Any answer other than Yes leaves both watched and the saved setting untouched. If the list is already empty, the handler returns at once and does not prompt, so there is nothing to confirm or save. Saved names that have no row, because they are missing from the symbol table, are cleared as well, since the whole collection is replaced. The XML for an empty list is "<WATCHES>\r\n</WATCHES>\r\n". The constructor's //WATCHES/WATCH query finds no nodes in it, so the next start shows an empty list. A test should check that case, and also that answering No keeps A, B and C in the grid and in the setting.

For example, with watches A, B and C, one click on Clear followed by Yes empties the grid to its header and saves the empty WATCHES element. Answering No keeps the three rows as they are. With no watches, the click does nothing.

@@ -146,6 +146,12 @@
             toolPanel.Controls.Add(downButton);
             toolPanel.Controls.Add(upButton);
 
+            var clearButton = new Button();
+            clearButton.Text = "Clear";
+            clearButton.Bounds = new Rectangle(450, 10, 60, 20);
+            clearButton.Click += handleClearWatches;
+            toolPanel.Controls.Add(clearButton);
+
             this.lst = new ComboBox();
             // Sorted, drop-down-only list of every symbol name; its Text is the name that
             // addWatchElement adds.
@@ -184,6 +190,19 @@
                 // The whole list is saved again after each add.
                 Interaction.SaveSetting("BELNONOR", "PICMICRO", "WATCHES", getXML());
             }
+        }
+
+        private void handleClearWatches(object sender, EventArgs e)
+        {
+            // Nothing to clear, so no prompt and no save.
+            if (watched.Count == 0)
+                return;
+            if (MessageBox.Show("Remove all watches?", "Watch", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            this.watched = new Collection();
+            this.initialiseWatch();
+            // Saving the empty WATCHES element keeps the list empty on the next start.
+            Interaction.SaveSetting("BELNONOR", "PICMICRO", "WATCHES", getXML());
         }
 
         private void handleDelWatch(object sender, EventArgs e)
